Every call that reaches the IDNET component (autologin on wake, login, saving the best score, reading it back, posting to and showing the leaderboard) assumes a GameObject named IDNET exists. When it does not, for example because init did not create it, the game fails with a bare NullReferenceException that says nothing about what went wrong. Each of these calls should instead report which request was dropped and what to check.

Each entry point repeats the same two steps: look up the object with GameObject.Find("IDNET"), then call SendMessage on the result. Awake does it into a local named temp, postScoreToLeaderBoard into IDNETScore, and loginNow, submitScore, getScore and showLeaderboard into the IDNETObject field. None of them checks the lookup. The comment in Awake admits the weakness: if Find returns null, SendMessage throws. In practice the developer sees a NullReferenceException somewhere in this class. That message names neither the request that was lost nor the likely cause, which is that IDNET.Instance().init(appID) did not produce the object.

One option is a null check in each of the six methods. That copies the same message six times, and the copies would drift. Instead I want one private helper that takes the message name and an optional argument. It does the lookup, logs a single Debug.LogError naming the method and pointing at init and appID, and returns whether the message went out. The helper still assigns IDNETObject, so that private field keeps holding the last lookup. It calls the one-argument SendMessage when the value is null and the two-argument form otherwise. That keeps parameterless receivers such as autologinIDNET, login and leaderboard on exactly the call they get today. submit, postscore and retrieve keep receiving the string[], int and string they get now.

Some edge cases need care. The isOnline early returns stay in front of the helper, so offline behaviour does not change. postScoreToLeaderBoard prints "posting scores to leaderboard..." after sending. I only print that when the send succeeded, because otherwise the console would claim a post right after an error saying nothing was posted. showLeaderboard currently calls Find before instantiateIDNET and uses the stale result. With the helper, the lookup happens after instantiateIDNET, the same order postScoreToLeaderBoard already uses. If init is what creates the object, the leaderboard now opens instead of throwing. The Awake comment describes the throwing behaviour, so it has to be rewritten to say that autologin is skipped and logged. Callers such as the UI manager call showLeaderboard and postScoreToLeaderBoard and read isOnline. None of them depends on an exception, and the public signatures stay the same.

Here is an example. If no IDNET object exists and the player is online, postScoreToLeaderBoard(120) today throws NullReferenceException at IDNETScore.SendMessage and never prints. With the helper it logs that 'postscore' could not be sent because no GameObject named IDNET was found, and it returns without the misleading print. When the object exists, submitScore(50) sends "submit" with {"BestScoreKey", "50"} exactly as before.

A test should start the component with no IDNET object in the scene. It should assert that Awake completes without an exception, that an error log mentioning autologinIDNET appears, and that isOnline stays false. A second case should set isOnline true with the object still missing, call showLeaderboard and getScore, and expect one logged error per call and no exception.

@@ -31,10 +31,9 @@
 		IDNET.Instance().init(appID);
 		
 		instantiateIDNET();
-		GameObject temp = GameObject.Find("IDNET");
-		// Find must return the object named IDNET that init created; otherwise temp is null and
-		// SendMessage throws.
-		temp.SendMessage("autologinIDNET");
+		// init is expected to create the object named IDNET; if it did not, autologin is skipped
+		// and the reason is logged instead of failing with a NullReferenceException.
+		sendToIDNET("autologinIDNET", null);
 		
 	}
 	
@@ -67,9 +66,25 @@
 		onlineSaveScreen.SetActive(false);
 	}
 
+	/// <summary>
+	/// Finds the object named IDNET and sends it the given message. Logs which message was dropped
+	/// and returns false when that object does not exist.
+	/// </summary>
+	private bool sendToIDNET(string method, object value){
+		IDNETObject = GameObject.Find ("IDNET");
+		if (IDNETObject == null) {
+			Debug.LogError("IDNETSampleOld: cannot send '" + method + "' because no GameObject named IDNET was found. Check that IDNET.Instance().init(appID) ran and that appID is set.");
+			return false;
+		}
+		if (value == null)
+			IDNETObject.SendMessage(method);
+		else
+			IDNETObject.SendMessage(method, value);
+		return true;
+	}
+
 	public void loginNow(){
-		IDNETObject = GameObject.Find ("IDNET");
-		IDNETObject.SendMessage("login");
+		sendToIDNET("login", null);
 	}
 
 	public void submitScore( int val){
@@ -79,8 +94,7 @@
         // index 0 as the key and index 1 as the value.
         string[] str1 ={"BestScoreKey", val.ToString()};
 
-		IDNETObject = GameObject.Find ("IDNET");
-		IDNETObject.SendMessage("submit", str1);
+		sendToIDNET("submit", str1);
 
 	}
 	public void postScoreToLeaderBoard(int val){
@@ -90,10 +104,8 @@
 
 		int randomscore = val;
 		instantiateIDNET();
-		GameObject IDNETScore= GameObject.Find ("IDNET");
-		IDNETScore.SendMessage("postscore", randomscore);
-
-		print ("posting scores to leaderboard...");
+		if (sendToIDNET("postscore", randomscore))
+			print ("posting scores to leaderboard...");
 	}
 	
 	public void getScore() {
@@ -101,17 +113,15 @@
 			return;
 
 		string key = "BestScoreKey";
-		IDNETObject = GameObject.Find ("IDNET");
-		IDNETObject.SendMessage("retrieve", key);
+		sendToIDNET("retrieve", key);
 	}
 	
 	public void showLeaderboard() {
 		if (!isOnline)
 			return;
 
-		IDNETObject = GameObject.Find ("IDNET");
 		instantiateIDNET ();
-		IDNETObject.SendMessage("leaderboard");
+		sendToIDNET("leaderboard", null);
 	}
 
 	void OnGUI(){
